One damaged or stale entry in a widget's saved shortcut configuration can break that widget or leave it short of tiles. If the saved id text holds anything that is not an integer, the widget fails to load and stays empty. If a saved id does not resolve to a shortcut, it still takes up one of the limited slots, so a valid shortcut listed after it is never shown. A repeated id shows the same tile twice. The widget should skip bad entries and fill its slots with the valid shortcuts that follow.

PopulateList rebuilds the tile list each time the host calls OnDataSetChanged. It resets items to an empty list and asks ShortcutsHelper.GetShortcutsCount for count. It then loads the saved id text for this widget, splits it on commas and converts every piece with int.Parse into confItems. Finally it walks confItems with the condition i < confItems.Count && i < count, resolving each id through ShortcutsHelper.GetShortcut and adding the non-null results to items.

There are three weaknesses here, and all of them come from treating the saved text as if it were always clean. First, int.Parse throws on any entry that is not an integer. The comment above that loop already admits that the exception reaches OnDataSetChanged, where PopulateList().Wait() wraps it in an AggregateException. items has already been replaced by an empty list at the top of PopulateList, so Count then reports 0 and the widget shows nothing. A single stray character in one entry costs the user every tile.

Second, the loop bound compares the index into confItems with count, not the number of shortcuts actually resolved. The comment says so directly: an id whose shortcut resolves to null still uses up a slot. Take saved ids "3,5,7" with count 2. Today 3 and 5 are looked up and 7 never is. If 5 resolves to null, which is probably what happens when a shortcut is not available on the device, the widget shows a single tile even though 7 could fill the second slot.

Third, nothing stops a repeated id. With "3,3,5" and count 3, GetShortcut is called for 3 twice and two identical tiles appear. That wastes a slot, and the label-sorting step then has two equally long candidates with the same name.

The wanted behaviour is the same in all three cases. A bad entry should drop out, and the entries after it should move up. I want the parsing to be forgiving and the slot counting to measure results rather than attempts.

For parsing I am pulling the conversion into a small static helper that takes the raw saved text and returns the ids in their saved order. It returns an empty list for null or empty text, which covers what the old String.IsNullOrEmpty check guarded against. It splits with the same separator and StringSplitOptions.RemoveEmptyEntries as before, uses int.TryParse instead of int.Parse, and skips anything that does not parse. It keeps a HashSet of ids already seen and adds an id only the first time HashSet.Add returns true. That preserves the order of first occurrences. int.TryParse with no explicit style accepts the same input as int.Parse did, including surrounding whitespace, so every entry that worked before still yields the same id. With the helper in place, the selitems array and the separate confItems declaration at the top of PopulateList are no longer needed. confItems becomes the helper's return value, declared where the parsing used to happen.

I also considered keeping int.Parse and wrapping the whole loop in a try/catch. That would stop the crash, but it would throw away every entry after the first bad one, which is the same kind of loss I am trying to remove. Checking each entry on its own is the only approach that keeps the valid ones.

For the slot problem I change the loop condition from i < count to items.Count < count. The loop still walks confItems in order and still stops once the configured list runs out. It now also stops once count shortcuts have actually been added, instead of after count attempts. A null result no longer uses up anything, so the next id gets its chance. I am deliberately not checking ids against the SettingShortcut enum before the cast. The existing null check after GetShortcut already treats an unresolvable id as "nothing to show", and with the new bound that is all I need.

Here are the examples under the new lines. "3,5,7" with count 2, where 5 resolves to null, now yields the tiles for 3 and 7. "3,x,5" with count 2 used to throw a FormatException out of PopulateList and leave the widget empty; now it parses to [3, 5] and shows both. "3,3,5" with count 3 parses to [3, 5] and shows two distinct tiles. A clean configuration such as "3,5" with count 2, where both resolve, gives exactly what it gives today. Nothing is dropped, and the loop ends after two additions either way.

The edge cases are mostly about where the loop stops. If count is 0 or negative, items.Count < count is false from the start, so nothing is resolved, just as i < count stopped it before. If every saved entry is invalid, the helper returns an empty list and items stays empty, which matches what an empty saved text already produces. The loop may now call GetShortcut more than count times when some ids resolve to null, but it never goes past the end of confItems, so the number of calls is bounded by the configured list. _maxItems is still set from count, so the value GetViewAt reports when a position is past the end keeps the same meaning.

The label ordering that follows the loop needs no change. longest is still tracked only among shortcuts that were actually added. With duplicates gone, the Remove and Insert pair moves a single tile to the front rather than working on one of two identical entries.

Several comments become false and have to be mended. The comment above the old parse loop says each entry must be an integer; it is replaced with one saying that non-integers and repeated ids are dropped. The comment above the resolving loop describes the slot-consuming behaviour and its "3,5,7" example; it now describes the new bound and gives the example with 5 resolving to null. The file header says the ids are resolved into Shortcut objects; it gains a note about what is skipped. OnDataSetChanged's comment about the AggregateException is still true for other failures inside PopulateList, but I add that malformed saved ids no longer cause one. The helper gets a short summary in the same style as PopulateList's.

None of this touches the saved format. The id text is still read from the same file name, keyed by appWidgetId, and it is never written back. The labels flag is untouched. The constructor, which the widget update service calls with the application context and the intent, is unchanged.

A test should pin down the helper and the loop separately. For the helper, it should check that null and empty text give an empty list, and that "3,x,5" gives [3, 5]. It should also check that "3,3,5" gives [3, 5], that " 4 , 6" still gives [4, 6], and that ",,2," gives [2]. For PopulateList, with a GetShortcut that returns null for 5, saved text "3,5,7" and count 2 should leave Count at 2 with ids 3 and 7 in that order. The same setup with count 1 should give only 3. A fully malformed text should leave Count at 0 without OnDataSetChanged throwing.

@@ -1,7 +1,8 @@
 /*
  * Feeds the rows of a home-screen collection widget that shows one tile per configured shortcut.
  * When the host calls OnDataSetChanged, PopulateList reads this widget's saved shortcut ids and
- * label flag from text files keyed by the widget id. It resolves the ids into Shortcut objects and
+ * label flag from text files keyed by the widget id. It resolves the ids into Shortcut objects,
+ * skipping entries that are not integers, repeat an earlier id or resolve to no shortcut, and
  * stores them in items, which Count and GetViewAt then read. Each row is a RemoteViews built from
  * the ShortcutWidgetLine layout with a value bar, subtext, label, icon, background and a click
  * fill-in intent.
@@ -46,10 +47,6 @@
             // configuration drop out of the widget.
             items = new List<Shortcut>();
             var count = ShortcutsHelper.GetShortcutsCount(context);
-            string[] selitems=null;
-
-            List<int> confItems=new List<int>();
-
             var op=new FileOperations();
             var itemsString =await op.LoadText("ShortcutWidgetItems" + appWidgetId.ToString());
             var labelsString = await op.LoadText("ShortcutWidgetLabels" + appWidgetId.ToString());
@@ -57,21 +54,17 @@
             // Only the exact text "1" turns labels on; an empty or missing value leaves them off.
             _showLabels = labelsString == "1";
 
-            if (!String.IsNullOrEmpty(itemsString))
-                    selitems = itemsString.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            // Each entry must be an integer, because int.Parse throws on anything else and that
-            // exception reaches OnDataSetChanged.
-            if (selitems != null)
-                foreach (string item in selitems)
-                    confItems.Add(int.Parse(item));
+            // Entries that are not integers, and ids already seen earlier in the text, are dropped
+            // here, so one damaged entry no longer stops the whole widget from loading.
+            List<int> confItems = ParseConfiguredIds(itemsString);
 
             _maxItems = count;
 
             Shortcut longest = null;
-            // At most count configured ids are tried, and an id whose shortcut resolves to null
-            // still uses up a slot; for ids "3,5,7" with count 2, only 3 and 5 are looked up.
-            for (int i = 0; i < confItems.Count && i < count; i++)
+            // Configured ids are tried in order until count shortcuts have been resolved. An id whose
+            // shortcut resolves to null is skipped and the next id takes its slot; for ids "3,5,7"
+            // with count 2 where 5 resolves to null, the widget shows 3 and 7.
+            for (int i = 0; i < confItems.Count && items.Count < count; i++)
             {
                 var sh = ShortcutsHelper.GetShortcut(context, (SettingShortcut)confItems[i]);
                 if (sh != null)
@@ -91,6 +84,31 @@
                 items.Insert(0, longest);
             }
         }
+        /// <summary>
+        /// Turns the saved comma-separated id text into shortcut ids in their saved order.
+        /// Blank entries, entries that are not integers and ids already seen are skipped,
+        /// so a damaged configuration still yields the entries that are valid.
+        /// </summary>
+        static List<int> ParseConfiguredIds(string itemsString)
+        {
+            var ids = new List<int>();
+            if (String.IsNullOrEmpty(itemsString))
+                return ids;
+
+            var seen = new HashSet<int>();
+            foreach (string item in itemsString.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                // Anything int.Parse would reject is dropped here instead of throwing out of
+                // OnDataSetChanged.
+                if (!int.TryParse(item, out id))
+                    continue;
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public RemoteViews GetViewAt(int position)
         {
             // A position past the end of items is reported with the cap and the position, and no
@@ -228,7 +246,8 @@
         public void OnDataSetChanged()
         {
             // Blocks the caller until the list is fully loaded; a failure inside PopulateList
-            // surfaces here wrapped in an AggregateException.
+            // still surfaces here wrapped in an AggregateException, but malformed saved ids are
+            // skipped while parsing and no longer cause one.
             PopulateList().Wait();
         }
 
